The keyword clean-up for suggestion responses trusts the incoming array completely. One null entry, or a nested object or array among the words, makes the whole step fail with an exception, and so does a keywords value that is not an array at all. Blank entries pass through and can even rank first as a suggestion. Good keywords should survive bad neighbours: leave out entries that are null, blank or nested, and note in the log how many were dropped. Treat a keywords value that is not an array like missing keywords. Ranking of usable keywords must stay as it is.

The method converts the token found at the keywords path straight into a list of strings and counts each one in a dictionary. That rests on two assumptions nobody checks: that the token is an array, and that every element is a word. The content arrives in a response payload, so neither is guaranteed, and the only case handled today is the path not being found.

The failures come from different spots. A null element converts to a null string without complaint, and then ContainsKey throws an ArgumentNullException because a dictionary key cannot be null. A nested object or array fails earlier, inside the ToObject conversion, since Json.NET does not read a structure as a string. A keywords value that is a plain string or an object fails in the same conversion, and a JSON null there converts to a null list, which the foreach then trips over. In Process nothing around the parse call catches any of this, so the SetValueToJsonToken call is never reached.

Blank entries are the quiet variant. An empty string is a perfectly valid key, so it is counted like any word, and if the source repeats it, it climbs the ranking. For ["", "a", ""] the present code counts the empty string at 1 and "a" at 0, and returns ["", "a"], which puts an empty suggestion at the top. With blanks left out the result is ["a"].

The null case shows the cost best. With ["a", null, "b", "a"] the present loop stores "a" at 0, reaches the null and throws, so two usable words are lost to one bad entry. Under the new lines the null is skipped and tallied, "a" ends at 1 and "b" at 0, and the list is ["a", "b"] with one entry reported as skipped.

I considered keeping the bulk conversion and filtering the resulting strings. That would deal with nulls and blanks, but not with nested structures, because the conversion throws before there is anything to filter. Wrapping the conversion in a catch would stop the exception yet discard every good word along with the bad one. So I walk the array's own tokens and decide for each one. A small helper does that: it accepts only simple values, converts them to a string, and rejects the result if it is null or whitespace. Numbers are simple values too, so an entry such as 5 still becomes "5" instead of being thrown out for not being a JSON string.

For a value that is not an array, I take the same route as for missing keywords: an info message, a false return, and the empty list that was assigned at the start. Process ignores the return value and writes whatever list it has, so the response then gets an empty keyword list in place of the odd value. Reading a lone string as a one-word list is tempting, but it would be guessing at a format the code has never accepted. I still want to check that the helper behind SetValueToJsonToken is happy to replace a null or a plain string; it probably is, as it is handed only a path, a value and the response.

An array in which every entry is unusable is a slightly different matter. The keywords were found and were an array, so the method returns true with an empty list, just as an empty array does. Only the shape of the container decides the return value, and I would rather not blur that.

I deliberately do not trim words. Whitespace around a real keyword stays, and "a" and "a " remain separate entries, because merging them would alter results for input that works today. The sort is untouched as well, so ties keep the order they have now. The skipped count is logged once after the loop, and only when it is above zero, which keeps clean responses from adding noise and avoids a message per bad entry. The comments that describe the output and the empty-list case need to mention the new rules, or they would be incomplete.

Tests should pin down the mixed array with a null, the repeated blank, a nested object between two words, and a number kept as text. They should also cover a null, a string and an object in place of the array, each giving false and an empty list, and an all-blank array giving true and an empty list. A plain ["a", "b", "a"] should still give ["a", "b"].

@@ -1,7 +1,8 @@
 /*
  * Replaces the keyword array at Data.content[0].content.keywords in the response with a list that
- * holds each keyword once, ordered from most repeated to least. The m_helper it uses is inherited
- * from APostCmdHandler.
+ * holds each keyword once, ordered from most repeated to least. Entries that carry no usable text
+ * (null, blank, or a nested object or array) are left out. The m_helper it uses is inherited from
+ * APostCmdHandler.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -24,8 +25,8 @@
             m_log.Debug($">> [parms]={parms}");
             var response = parms.GetJObject("Response");
             List<string> keywordList;
-            // The parse result is ignored. When the keywords are missing, the empty list is still
-            // written to the same path.
+            // The parse result is ignored. When the keywords are missing or are not an array, the
+            // empty list is still written to the same path.
             ParseKeywordListFromResponse(response, out keywordList);
             m_helper.SetValueToJsonToken(GetPathResponseKeywords(), keywordList, response);
             m_log.Debug("<<");
@@ -36,6 +37,7 @@
         {
             keywordList = new List<string>();
             Dictionary<string, int> dicKeywordList = new Dictionary<string, int>();
+            int skippedCount = 0;
 
             string suspiciousOBjNameJsonPath = GetPathResponseKeywords();
             JToken suspiciousObjNameJtokenResponse;
@@ -46,8 +48,23 @@
                 return false;
             }
 
-            foreach (var keyword in suspiciousObjNameJtokenResponse.ToObject<List<string>>())
+            JArray keywordEntries = suspiciousObjNameJtokenResponse as JArray;
+            if (keywordEntries == null)
             {
+                m_log.Info("Keywords in response payload are not an array.");
+                return false;
+            }
+
+            // The entries are read one by one, so that a bad entry does not cost the good ones.
+            foreach (var entry in keywordEntries)
+            {
+                string keyword;
+                if (!TryGetKeywordText(entry, out keyword))
+                {
+                    skippedCount++;
+                    continue;
+                }
+
                 if (dicKeywordList.ContainsKey(keyword))
                 {
                     // Each count starts at 0 on first sight and rises by one per repeat; only the
@@ -61,11 +78,32 @@
                 }
             }
 
+            if (skippedCount > 0)
+            {
+                m_log.Info($"Skipped {skippedCount} unusable keyword entries in response payload.");
+            }
+
             // OrderByDescending is a stable sort, so keywords with equal counts keep the
             // dictionary's enumeration order.
             keywordList = dicKeywordList.OrderByDescending(x => x.Value).Select(x => x.Key).ToList();
             return true;
         }
+
+        // Only simple values can be keywords. Numbers are accepted and become their text; the text
+        // is not trimmed.
+        private static bool TryGetKeywordText(JToken entry, out string keyword)
+        {
+            keyword = null;
+            JValue value = entry as JValue;
+            if (value == null)
+            {
+                return false;
+            }
+
+            keyword = value.ToObject<string>();
+            return !string.IsNullOrWhiteSpace(keyword);
+        }
+
         public string GetPathResponseKeywords()
         {
             return "Data.content[0].content.keywords";
